Closing the exit panel always sets the global time scale and the player controller's time scale to 1, whatever they were before the panel opened. A scene that runs at another speed, such as a slow-motion section or a sped-up sequence, loses that speed as soon as the player opens and dismisses the exit panel. I want an inspector option that makes closing the panel return both time scales to the values they had when it opened. With the option off, closing should still force both to 1 as it does today, so existing scenes are unaffected.

Today `Exit` sets `Time.timeScale` to 0 and, when it can find the tagged player, sets the `vTopDownController`'s own `timeScale` field to 0 as well. `exitclose` does the mirror image with a hard-coded 1 in both places. The file assumes that normal play always runs at 1. Any scene that deliberately runs at a different rate gets reset the moment someone pauses through this panel. Nothing records what the scales were before the freeze, so the close path has nothing to go back to.

The fix is to remember both values at the moment of freezing and, when asked to, restore them on close. I am making this an opt-in public bool, `restorePreviousTimeScale`, rather than changing the behaviour outright. There are two reasons. First, the object is persistent through `DontDestroyOnLoad`, so one instance serves every scene, and some scenes may rely on closing the panel to undo a stray non-1 scale. Second, a public field with a false initializer keeps every existing serialized instance on the old behaviour, because Unity fills in the initializer for fields the saved data lacks.

For the stored values I use two private floats, `savedTimeScale` and `savedPlayerTimeScale`, both starting at 1. `Exit` copies `Time.timeScale` into the first just before zeroing it. It resets the second to 1 and then, in whichever branch finds a controller, copies the controller's `timeScale` before zeroing it. Both branches need the capture, because the player may have been found in `Start` or only now through the fallback lookup. The controller field is probably a float, given that it is assigned 0 and 1 here, but that still has to be checked against the controller's declaration.

Resetting `savedPlayerTimeScale` to 1 on every open matters for one case. If no player is tagged when the panel opens, but one is found by the fallback in `exitclose`, that controller never had its scale captured. Restoring a stale value from an earlier pause would be wrong. With the reset, it gets 1, exactly what it gets today. If a player is found on neither path, nothing touches a controller, as before.

In `exitclose` I compute the target player scale once, 1 by default or the saved value when the option is on. Both branches then assign that instead of the literal 1. The global scale follows the same choice. I considered restoring only the global scale and leaving the controller at 1. But the controller is paused through its own field precisely because it is independent, so it should be restored symmetrically. The header comment says `exitclose` "reverses both", and I will amend it to describe the option.

As an example, suppose a scene runs with `Time.timeScale` at 0.5 and the controller's `timeScale` at 0.5, and the player presses Escape and then closes the panel. Under the present lines both end at 1 after closing. With the option on, both end at 0.5. With the option off, both end at 1, unchanged from today. In a scene that simply runs at 1, the option makes no difference at all.

One edge case deserves a note. If something else had already set `Time.timeScale` to 0 before the panel opened, restoring puts it back to 0. That is faithful restoration, but the hint loader treats a zero time scale as meaning the exit panel is open, so such a scene would be misread. That situation is probably rare and is the scene's own responsibility. The `exitcall` and `closepanel` alternation still guarantees that one capture is paired with one restore. A second Escape cannot overwrite the saved values with 0, because `Exit` only runs its body when `exitcall` is false.

A test should pin down several things. With the option off, any prior scale comes back as 1 after an open and close. With the option on, a prior 0.5 comes back as 0.5 for both the global and the controller scale. A controller that first appears between open and close ends at 1 either way. Callers such as the main menu's `Exit()` call need no change.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent exit panel that Escape or Exit opens, pausing Time.timeScale and the tagged
- * player's controller timeScale; exitclose reverses both. The exitcall and closepanel flags
+ * player's controller timeScale; exitclose reverses both, either to 1 or, when
+ * restorePreviousTimeScale is set, to the values captured when the panel opened. The exitcall and closepanel flags
  * alternate, so each open must be followed by a close before the panel toggles again. The player
  * reference is looked up again whenever it is missing.
  */
@@ -15,6 +16,13 @@
     public bool exitcall;
     public GameObject Player;
     public bool closepanel;
+    /// <summary>
+    /// When set, exitclose puts back the time scales that were active when the panel opened
+    /// instead of forcing both to 1.
+    /// </summary>
+    public bool restorePreviousTimeScale;
+    private float savedTimeScale = 1;
+    private float savedPlayerTimeScale = 1;
     /// <summary>
     /// Holds the first surviving object; later copies destroy themselves in Start.
     /// </summary>
@@ -59,14 +67,18 @@
             exitcall = true;
             // Freezing timeScale also stalls scaled waits, which is why hintLoading switches to
             // real-time waits while it is 0.
+            savedTimeScale = Time.timeScale;
             Time.timeScale = 0;
             closepanel = false;
+            // Reset so a controller first found on close is restored to 1 rather than a stale value.
+            savedPlayerTimeScale = 1;
             if (Player != null)
             {
                 // The controller is paused through its own timeScale field as well as the global
                 // one.
                 if (Player.GetComponent<Invector.CharacterController.vTopDownController>())
                 {
+                    savedPlayerTimeScale = Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale;
                     Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale = 0;
                 }
             }
@@ -77,6 +89,7 @@
                     Player = GameObject.FindGameObjectWithTag("Player");
                     if (Player.GetComponent<Invector.CharacterController.vTopDownController>())
                     {
+                         savedPlayerTimeScale = Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale;
                          Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale = 0;
                     }
                 }
@@ -96,13 +109,22 @@
             exitcall = false;
             closepanel = true;
             ExitPanel.GetComponent<EasyTween>().OpenCloseObjectAnimation();
-            Time.timeScale = 1;
+            float playerTimeScale = 1;
+            if (restorePreviousTimeScale)
+            {
+                Time.timeScale = savedTimeScale;
+                playerTimeScale = savedPlayerTimeScale;
+            }
+            else
+            {
+                Time.timeScale = 1;
+            }
 
             if (Player != null)
             {
                 if (Player.GetComponent<Invector.CharacterController.vTopDownController>())
                 {
-                    Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale = 1;
+                    Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale = playerTimeScale;
                 }
             }
             else
@@ -112,7 +134,7 @@
                     Player = GameObject.FindGameObjectWithTag("Player");
                     if (Player.GetComponent<Invector.CharacterController.vTopDownController>())
                     {
-                         Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale = 1;
+                         Player.GetComponent<Invector.CharacterController.vTopDownController>().timeScale = playerTimeScale;
                     }
                 }
             }
